Clearing the dirty flag of a field in this ICE order record repeats the same bookkeeping in every clear method. Each one drops its own bit and then spells out, byte by byte, how 0x80 is lowered on the earlier dirty bytes. There are seven copies, in two lengths and two layouts, so a slip in one would leave the dirty bytes inconsistent for that field alone. State that rule once and have all seven clear methods rely on it. Method names, signatures and the resulting dirty bytes must stay exactly as they are for every starting state.

The seven clear methods all do two things. First they mask out one bit: updateTime_ClearDirty uses 0xef on byte 2, timeStamp_ClearDirty uses 0xdf, sendSMS_ClearDirty uses 0xbf, and the four byte 3 fields use 0xfe, 0xfd, 0xfb and 0xf7. That mask is the only part that belongs to the field. Everything after it is the same rule: when a byte of m_DirtyBits is zero, the byte before it loses 0x80.

The rule is written out by hand each time. The byte 2 methods carry two if statements, one for byte 2 and one for byte 1, and the byte 3 methods carry three, starting at byte 3. In advancedOrderType_ClearDirty and ShortConfirmed_ClearDirty that takes twelve lines, while amountRemainder_ClearDirty and currencyCode_ClearDirty squeeze the same checks onto a wrapped pair of lines. Telling that they all agree means comparing index after index, and a wrong index in one copy would go wrong only for that field.

The two lengths are really one walk with different starting points. Starting at byte 2 gives the short form and starting at byte 3 gives the long form. A loop that counts down from the field's own byte to byte 1, testing the current byte and lowering 0x80 on the previous one, covers both. So I want one private helper that takes the index of the field's byte, DirtyBits_LowerContinuation, and each clear method keeps its mask and then calls it with 2 or 3.

The tempting shortcut is to put the zero test into the loop condition, so the walk ends at the first byte that still holds something. I avoid that, because the present if statements are independent of one another: a nonzero byte 3 does not prevent the check on byte 2. For a consistent chain it makes no difference, since a nonzero byte 3 goes with 0x80 on byte 2. But take the odd state [0x80, 0x80, 0x00, 0x03] and clear ShortConfirmed. Byte 3 becomes 0x01, byte 2 is zero so byte 1 drops to zero, and then byte 0 drops to zero. An early exit would leave bytes 0 and 1 at 0x80. Keeping the test inside the loop body gives [0x00, 0x00, 0x00, 0x01], the same as now.

The order of the walk matters too. It has to run from the higher byte down, because the check on byte 1 must see the value that the check on byte 2 may just have changed. From [0x80, 0x80, 0x10, 0x00], updateTime_ClearDirty today masks byte 2 to zero, which takes byte 1 to zero, which takes byte 0 to zero. With the helper started at 2, the first pass does the byte 2 check and the second does the byte 1 check, so the result is again all zeros. An ascending loop would look at byte 1 while it is still 0x80 and leave byte 0 raised.

The byte 3 case works the same way with one more pass. From [0x80, 0x80, 0x90, 0x01], advancedOrderType_ClearDirty masks byte 3 to zero and lowers byte 2 to 0x10. Byte 2 is not zero, so byte 1 keeps 0x80, and byte 1 is not zero, so byte 0 keeps it too. Both the present checks and the loop end at [0x80, 0x80, 0x10, 0x00].

I also consider letting the helper take the mask as a second argument, so that each clear method becomes a single call. I decide against it. The mask on its own line is what ties a method to its field, and it is the one thing a reader wants to check there. Leaving it in place keeps the helper about the 0x80 rule only, with a single index argument that is hard to misuse.

Nothing changes for callers. The program calls these methods when it clears fields, timeStamp_ClearDirty and sendSMS_ClearDirty among them, along with the four byte 3 ones, and the names, the void return and the lack of parameters all stay. The helper is private, so it adds nothing to the public surface. The class is partial, so the name must not clash with a member in another part; the DirtyBits_ prefix makes that unlikely, but a build of the whole program should confirm it.

The helper sits right after currencyCode_ClearDirty, the last of the seven, and gets a short comment saying what the walk does and that every byte is tested even when a later one is still set. Without that sentence someone would sooner or later move the test into the loop condition. The compact one-line style of the amountRemainder and currencyCode methods stays, now short enough not to wrap.

A test should pin the bytes rather than only the IsDirty answers. For each of the seven fields I would clear it when it is the only one set and expect four zero bytes, then clear it with another field of the same byte set and expect the earlier bytes to keep 0x80. The mixed state with bits in both byte 2 and byte 3 is worth its own case, and so is the inconsistent one above if the test can reach the array, since it separates this loop from the early-exit version.

@@ -96,14 +96,7 @@
         public void updateTime_ClearDirty()
         {
             this.m_DirtyBits[2] &= 0xef;
-            if (this.m_DirtyBits[2] == 0)
-            {
-                this.m_DirtyBits[1] &= 0x7f;
-            }
-            if (this.m_DirtyBits[1] == 0)
-            {
-                this.m_DirtyBits[0] &= 0x7f;
-            }
+            this.DirtyBits_LowerContinuation(2);
         }
 
         /// <summary>
@@ -191,14 +184,7 @@
         public void timeStamp_ClearDirty()
         {
             this.m_DirtyBits[2] &= 0xdf;
-            if (this.m_DirtyBits[2] == 0)
-            {
-                this.m_DirtyBits[1] &= 0x7f;
-            }
-            if (this.m_DirtyBits[1] == 0)
-            {
-                this.m_DirtyBits[0] &= 0x7f;
-            }
+            this.DirtyBits_LowerContinuation(2);
         }
 
         /// <summary>
@@ -294,14 +280,7 @@
         public void sendSMS_ClearDirty()
         {
             this.m_DirtyBits[2] &= 0xbf;
-            if (this.m_DirtyBits[2] == 0)
-            {
-                this.m_DirtyBits[1] &= 0x7f;
-            }
-            if (this.m_DirtyBits[1] == 0)
-            {
-                this.m_DirtyBits[0] &= 0x7f;
-            }
+            this.DirtyBits_LowerContinuation(2);
         }
 
         /// <summary>
@@ -391,18 +370,7 @@
         public void advancedOrderType_ClearDirty()
         {
             this.m_DirtyBits[3] &= 0xfe;
-            if (this.m_DirtyBits[3] == 0)
-            {
-                this.m_DirtyBits[2] &= 0x7f;
-            }
-            if (this.m_DirtyBits[2] == 0)
-            {
-                this.m_DirtyBits[1] &= 0x7f;
-            }
-            if (this.m_DirtyBits[1] == 0)
-            {
-                this.m_DirtyBits[0] &= 0x7f;
-            }
+            this.DirtyBits_LowerContinuation(3);
         }
 
         /// <summary>
@@ -490,18 +458,7 @@
         public void ShortConfirmed_ClearDirty()
         {
             this.m_DirtyBits[3] &= 0xfd;
-            if (this.m_DirtyBits[3] == 0)
-            {
-                this.m_DirtyBits[2] &= 0x7f;
-            }
-            if (this.m_DirtyBits[2] == 0)
-            {
-                this.m_DirtyBits[1] &= 0x7f;
-            }
-            if (this.m_DirtyBits[1] == 0)
-            {
-                this.m_DirtyBits[0] &= 0x7f;
-            }
+            this.DirtyBits_LowerContinuation(3);
         }
 
         /// <summary>
@@ -542,8 +499,7 @@
         /// Clears 0x04 of byte 3 and then walks back through bytes 2, 1 and 0 exactly as
         /// advancedOrderType_ClearDirty does.
         /// </summary>
-        public void amountRemainder_ClearDirty() { m_DirtyBits[3] &= 0xfb; if (m_DirtyBits[3] == 0) 
-        { m_DirtyBits[2] &= 0x7f; } if (m_DirtyBits[2] == 0) { m_DirtyBits[1] &= 0x7f; } if (m_DirtyBits[1] == 0) { m_DirtyBits[0] &= 0x7f; } }
+        public void amountRemainder_ClearDirty() { m_DirtyBits[3] &= 0xfb; DirtyBits_LowerContinuation(3); }
         /// <summary>
         /// float.TryParse without a culture argument uses the current culture's number format, so
         /// "1.5" and "1,5" parse differently by locale. On failure nothing changes.
@@ -589,8 +545,22 @@
         /// </summary>
         public bool currencyCode_EqualsObj(object currencyCode_value) { return currencyCode == (string) currencyCode_value; }
         public Type currencyCode_Type { get { return typeof(string);  } }
-        public void currencyCode_ClearDirty() { m_DirtyBits[3] &= 0xf7; if (m_DirtyBits[3] == 0) 
-        { m_DirtyBits[2] &= 0x7f; } if (m_DirtyBits[2] == 0) { m_DirtyBits[1] &= 0x7f; } if (m_DirtyBits[1] == 0) { m_DirtyBits[0] &= 0x7f; } }
+        public void currencyCode_ClearDirty() { m_DirtyBits[3] &= 0xf7; DirtyBits_LowerContinuation(3); }
+
+        /// <summary>
+        /// Walks back from the given byte to byte 1 and lowers 0x80 on the byte before each one
+        /// that is zero. Every byte is tested, even when a later one still holds dirty bits.
+        /// </summary>
+        private void DirtyBits_LowerContinuation(int fieldByte)
+        {
+            for (int num = fieldByte; num > 0; num--)
+            {
+                if (this.m_DirtyBits[num] == 0)
+                {
+                    this.m_DirtyBits[num - 1] &= 0x7f;
+                }
+            }
+        }
 
         /// <summary>
         /// Only orderId is carried over, and only when copyKey is true. Every other field of the
